The site diagnostics report makes the same decision in several places by repeating one expression. The Windows-provider comparison is written three times. The hosting edit link is built four times. The "DNS resolved with addresses" test appears twice, and so does the 2xx/3xx reachability range. Several repair links test one condition for the URL and again for its label, and the runtime link's condition hides a simpler rule. Each rule should be stated once, so a later change cannot update one copy and miss another. Every finding, its status, text, link and order must stay exactly as it is today.

RunAsync builds its report by appending findings in a fixed order. Several of its decisions are written out more than once.

The provider test is one example. The comparison of HostingAgent:Provider against nameof(AgentProvider.Windows) appears in LiveEnabled, again when choosing the "IIS" or "Nginx" location label for the directory check, and again when deciding whether to inspect IIS. All three must agree. If one of them were changed, say to make the comparison case-insensitive, the report could claim live mode for one provider while inspecting as the other. I want a single private property that owns this comparison and is read in all three places.

The property stays private and uses the same exact string comparison. The public LiveEnabled keeps its name and its result, so the controller that reads diagnostics.LiveEnabled sees nothing different.

The edit page link is the next repetition. The string "/HostingApps/Edit/{id}" is built inline for the hosting record finding, the directory-isolation failure, the HTTP binding finding and the ASP.NET Core entry point finding. ConfigureUrl already sits at the top of RunAsync as a local function for the configure link. I am adding an EditUrl local function beside it, so both management links are built the same way and in the same place. The produced strings are identical, because the only variable part in both is app.Id.

The DNS condition `dns.Status == SiteDnsStatus.Resolved && dns.Addresses.Count > 0` is written once to choose between the DNS pass and fail findings, and again to decide whether the probes run. These two uses must stay in step. The comment already warns that a Resolved status with zero addresses takes the failure branch, and the probes must be skipped in exactly that case. A single `resolved` local makes that coupling explicit. I am moving the warning comment onto that local and extending it to say that the probes are skipped too.

The reachability range `Status is >= 200 and < 400` appears in the per-probe loop and again as the gate for the HTTPS follow-up findings. PanelLogin is already a static local function for classifying a probe result. A sibling static Reachable function in the same style keeps both classifications side by side. The pattern on a nullable status behaves the same inside a method as inline: a null Status is simply not reachable.

The probe loop itself repeats a choice. It iterates by index and picks both the finding code and the title with `i == 0 ? ... : ...`, so the rule "index 0 is HTTP" is written twice in one statement. It also sits next to the later results[0] and results[1] reads. Task.WhenAll over exactly two tasks always yields a two-element array. So I can iterate over an array of labelled tuples pairing ("http", "Public HTTP response", results[0]) and ("https", "Public HTTPS response", results[1]). The loop body then uses code, title and result directly. The order and texts stay the same, and the comment that explains the index dependence now refers to the labelled pairs instead of loop labels.

Several repair links evaluate one condition twice: once to choose the URL and once to choose the label. HSTS uses `canEnforce && !hstsOk` twice. The mixed-content finding uses `https.InsecureReferences > 0 && !safeMixed && iis is not null` twice. The browser-security finding uses `!safeMixed && iis is not null` twice. I am naming each condition once: offerHstsRepair, offerUpgrade, and offerMixedRepair, which is offerUpgrade together with a positive insecure-reference count. These are plain booleans without side effects, so the evaluation order does not matter.

Naming the conditions also shows that the two mixed-content links share their base condition, which the current layout hides. The https-enforcement finding already tests the single canEnforce variable, so it needs no change.

The HTTP binding finding shows the same problem in a more confusing form. It chooses the link with `app.HttpPort != 80` and the label with `app.HttpPort == 80`, with the branches swapped between the two. I am introducing savedPort80 and using it for both choices with the same branch order.

Take a saved port of 8080. Today the link test is true and gives the edit URL, and the label test is false and gives "Edit HTTP port". With the new lines, savedPort80 is false and gives EditUrl() and "Edit HTTP port", which is the same pair. With port 80, both versions give ConfigureUrl() and "Review configuration".

The runtime link deserves a closer look. Its URL condition is `wrongDll || !missingDll`, and its label condition is `missingDll`. The comment above says the two flags never hold together, because wrongDll requires iis.AssemblyExists and missingDll requires it to be false. Given that, `wrongDll || !missingDll` equals `!missingDll`. The link can therefore be written as `missingDll ? RepairUrl(app.Id, "runtime") : EditUrl()`, chosen by the same flag as its label.

Two runtime examples check this. First, a configured "Shop.dll" is missing and exactly one published entry point exists: missingDll is true and wrongDll is false. The old condition gives false || false, so RepairUrl, and the new one gives RepairUrl as well, with "Review DLL repair". Second, "Shop.Web.dll" exists but the application name is "Shop": wrongDll is true and missingDll is false. Both versions give the edit page and "Edit runtime settings".

I considered a helper that takes a condition and returns a URL and label pair, or a wrapper that adds a finding with an optional link. The finding constructor is used positionally, and the link and label are two separate trailing arguments. A tuple would then need deconstruction at every call. That would obscure the simple `cond ? x : null` shape the rest of the file uses, for example in the database finding's `actionable` pair, which already follows the named-condition style I am adopting. Named booleans match the existing code best.

A few edge cases need care. In the mixed-content case, with three insecure references, no upgrade-insecure-requests directive and a completed inspection, both the mixed-content and browser links point at the mixed-content repair. With zero references, only the browser link is offered. With a failed inspection, iis is null, offerUpgrade is false, and neither link appears. All of this matches the current expressions.

The loop rewrite relies on results being non-null in the else branch, which the `if (results is null)` guard already ensures. Nothing outside RunAsync changes except the new private property. RepairUrl, LiveEnabled and RunAsync keep their signatures, and the scoped registration in Program.cs is unaffected.

Tests should pin down the full sequence of findings, with codes, statuses, links and labels, for a few fixtures. One fixture should use the Windows provider with a non-80 port and a missing DLL that has a single entry point. Another should use a non-Windows live configuration with a Resolved status but an empty address list, which should still produce the DNS failure and the "website" Not checked finding. A third should have an HTTPS 200 response with insecure references and no upgrade policy, with and without a completed inspection. The expected outputs are the ones the current code produces, and the refactor must reproduce them exactly.

@@ -27,9 +27,15 @@
     /// need a Linux host, Mode exactly "Live" and EnableCommandExecution true. The string
     /// comparisons are exact, and a missing boolean key reads as false.
     /// </summary>
-    public bool LiveEnabled => config["HostingAgent:Provider"] == nameof(AgentProvider.Windows)
+    public bool LiveEnabled => WindowsProvider
         ? windows.Enabled
         : OperatingSystem.IsLinux() && config["HostingAgent:Mode"] == nameof(AgentMode.Live) && config.GetValue<bool>("HostingAgent:EnableCommandExecution");
+
+    /// <summary>
+    /// True when HostingAgent:Provider is exactly "Windows". The live gate, the directory location
+    /// label and the IIS checks all read the provider through this single comparison.
+    /// </summary>
+    private bool WindowsProvider => config["HostingAgent:Provider"] == nameof(AgentProvider.Windows);
 
     /// <summary>
     /// Builds the link to the repair preparation page. The action values passed in this method are
@@ -54,6 +60,7 @@
         // continue.
         var report = new SiteDiagnosticReport { AppId = app.Id, Hostname = app.BindingHost, Live = LiveEnabled };
         string ConfigureUrl() => $"/HostingOperations/Prepare?module=Websites&resourceId={app.Id}&operation=configure";
+        string EditUrl() => $"/HostingApps/Edit/{app.Id}";
 
         // The hostname must be a domain containing a dot, not an IP literal, and equal to or a
         // subdomain of its domain record. Example: domain "example.com" accepts
@@ -66,7 +73,7 @@
         report.Findings.Add(new("hosting", "Hosting record", validIdentity ? "Pass" : "Fail",
             validIdentity ? $"{app.BindingHost} is registered with HTTP port {app.HttpPort}."
                 : "The website hostname is invalid or does not belong to its selected domain.",
-            "Review the hostname, public HTTP port and deployed application settings.", $"/HostingApps/Edit/{app.Id}", "Edit hosting"));
+            "Review the hostname, public HTTP port and deployed application settings.", EditUrl(), "Edit hosting"));
         // A failed identity ends the report here, so no other check runs against a hostname that
         // may not belong to this site.
         if (!validIdentity) return report;
@@ -83,7 +90,7 @@
                 // location label depends on the provider: "IIS" for Windows, the other server
                 // label otherwise.
                 await new HostingPaths(db, config).EnsureExclusiveAsync(app, new HostingLocation(
-                    config["HostingAgent:Provider"] == nameof(AgentProvider.Windows) ? "IIS" : "Nginx",
+                    WindowsProvider ? "IIS" : "Nginx",
                     app.HostingRootFolder, app.PhysicalPath, "Saved hosting settings"));
                 report.Findings.Add(new("directory-isolation", "Website directory isolation", "Pass",
                     "The saved directory does not overlap another registered or managed site's directory."));
@@ -93,7 +100,7 @@
                 // The exception message becomes the finding detail, so it names the conflict
                 // directly.
                 report.Findings.Add(new("directory-isolation", "Website directory isolation", "Fail", ex.Message,
-                    "Use a unique {host} folder. Updating a directory must not copy or overwrite another site's application files; review and apply the IIS configuration after correcting the saved path.", $"/HostingApps/Edit/{app.Id}", "Review website directory"));
+                    "Use a unique {host} folder. Updating a directory must not copy or overwrite another site's application files; review and apply the IIS configuration after correcting the saved path.", EditUrl(), "Review website directory"));
             }
         }
 
@@ -109,8 +116,10 @@
         // Ask a public authority, not the local resolver, whether clients can reach
         // this hostname. A missing hosts/Windows DNS entry creates false confidence.
         var dns = await network.ResolveAsync(app.BindingHost, cancellationToken);
-        // Resolved with zero addresses still falls into the failure branch below.
-        if (dns.Status == SiteDnsStatus.Resolved && dns.Addresses.Count > 0)
+        // Resolved with zero addresses counts as unresolved: it still falls into the failure
+        // branch below, and the probes are skipped.
+        var resolved = dns.Status == SiteDnsStatus.Resolved && dns.Addresses.Count > 0;
+        if (resolved)
         {
             report.Findings.Add(new("dns", "Public DNS", "Pass", $"Addresses: {string.Join(", ", dns.Addresses)}. Authoritative nameservers: {(dns.NameServers.Count == 0 ? "not returned" : string.Join(", ", dns.NameServers))}"));
             // Those resolved addresses may be a CDN/proxy. Compare only with this
@@ -142,7 +151,7 @@
         // An HTTP response can't be proven to be the deployed site if another SNI-less
         // binding handles the hostname. Compare managed IIS state before checking HTTP.
         WindowsSiteInspection? iis = null;
-        if (config["HostingAgent:Provider"] == nameof(AgentProvider.Windows))
+        if (WindowsProvider)
         {
             try
             {
@@ -168,10 +177,12 @@
                     iis.State == "Started" && iis.PoolState == "Started" ? "Pass" : "Fail",
                     $"Website: {iis.State}; pool {iis.PoolName}: {iis.PoolState}.", "Configure and start the managed website. Review any reported IIS startup failure.", ConfigureUrl(), "Review configure & start"));
                 // When the saved port is not 80, the link goes to the edit page so the port is
-                // fixed first. Otherwise it goes to the configure operation.
+                // fixed first. Otherwise it goes to the configure operation. One comparison picks
+                // both the link and its label.
+                var savedPort80 = app.HttpPort == 80;
                 report.Findings.Add(new("http-binding", "HTTP hostname binding", iis.HttpBinding ? "Pass" : "Fail",
                     iis.HttpBinding ? $"This site explicitly handles {app.BindingHost} on HTTP port 80." : "This site has no hostname-specific HTTP binding on port 80.",
-                    "Set the public HTTP port to 80, then configure hosting. Port 443 is used for HTTPS.", app.HttpPort != 80 ? $"/HostingApps/Edit/{app.Id}" : ConfigureUrl(), app.HttpPort == 80 ? "Review configuration" : "Edit HTTP port"));
+                    "Set the public HTTP port to 80, then configure hosting. Port 443 is used for HTTPS.", savedPort80 ? ConfigureUrl() : EditUrl(), savedPort80 ? "Review configuration" : "Edit HTTP port"));
                 // Pass requires both a hostname-specific HTTPS binding and SNI.
                 report.Findings.Add(new("https-binding", "HTTPS routing and SNI", iis.HttpsBinding && iis.Sni ? "Pass" : "Fail",
                     iis.HttpsBinding ? iis.Sni ? "Hostname-specific HTTPS binding with SNI is configured." : "The HTTPS binding does not use SNI."
@@ -217,7 +228,7 @@
                         wrongDll ? $"Update the panel application name to {Path.GetFileNameWithoutExtension(iis.Assembly)} before reconfiguring hosting, so future configuration keeps the deployed entry point."
                         : missingDll ? "A single published application was found. Review replacing the missing DLL reference; web.config is backed up and the site's pool is recycled."
                         : "Publish your application and its web.config. With multiple candidates or custom startup arguments, choose the entry point manually.",
-                        wrongDll || !missingDll ? $"/HostingApps/Edit/{app.Id}" : RepairUrl(app.Id, "runtime"), missingDll ? "Review DLL repair" : "Edit runtime settings"));
+                        missingDll ? RepairUrl(app.Id, "runtime") : EditUrl(), missingDll ? "Review DLL repair" : "Edit runtime settings"));
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or System.Text.Json.JsonException or System.Security.Cryptography.CryptographicException or FormatException)
@@ -232,11 +243,13 @@
         else report.Findings.Add(new("iis", "Windows-specific checks", "Not checked", "IIS identity, DLL and App_Data permission inspection require the Windows provider. Public DNS and website checks still run."));
 
         // Both probes run concurrently and only after a successful resolution. Index 0 is HTTP and
-        // index 1 is HTTPS; the loop labels and the results[0] and results[1] reads below depend
-        // on that order.
-        var results = dns.Status == SiteDnsStatus.Resolved && dns.Addresses.Count > 0
+        // index 1 is HTTPS; the labelled pairs and the results[0] and results[1] reads below
+        // depend on that order.
+        var results = resolved
             ? await Task.WhenAll(network.ProbeAsync(app.BindingHost, false, dns.Addresses, cancellationToken), network.ProbeAsync(app.BindingHost, true, dns.Addresses, cancellationToken))
             : null;
+        // A probe counts as reachable when it answered with 2xx or 3xx; no status is unreachable.
+        static bool Reachable(SiteWebResult result) => result.Status is >= 200 and < 400;
         // A pre-existing 8443 login redirect proves Plesk, not the deployed site.
         static bool PanelLogin(SiteWebResult result) => result.Redirect.Contains("login_up.php", StringComparison.OrdinalIgnoreCase) ||
             result.Redirect.Contains(":8443", StringComparison.OrdinalIgnoreCase);
@@ -244,11 +257,10 @@
         // page.
         if (results is null)
             report.Findings.Add(new("website", "Public website response", "Not checked", "Fix public DNS before testing HTTP or HTTPS."));
-        else for (var i = 0; i < results.Length; i++)
-        {
-            var result = results[i];
-            var rawOk = result.Status is >= 200 and < 400; var panel = PanelLogin(result);
-            report.Findings.Add(new(i == 0 ? "http" : "https", i == 0 ? "Public HTTP response" : "Public HTTPS response",
+        else foreach (var (code, title, result) in new[] { ("http", "Public HTTP response", results[0]), ("https", "Public HTTPS response", results[1]) })
+        {
+            var rawOk = Reachable(result); var panel = PanelLogin(result);
+            report.Findings.Add(new(code, title,
                 panel ? "Fail" : rawOk ? "Pass" : "Fail",
                 result.Status.HasValue ? $"HTTP {result.Status}{(string.IsNullOrEmpty(result.Redirect) ? "" : $"; redirects to {result.Redirect}")}" : result.Error,
                 panel ? "The response redirects to a hosting panel. Review the hostname-specific site bindings."
@@ -260,7 +272,7 @@
             var http = results[0]; var https = results[1];
             // Enforcement, HSTS, mixed-content and browser findings appear only when HTTPS
             // answered with 2xx or 3xx.
-            if (https.Status is >= 200 and < 400)
+            if (Reachable(https))
             {
                 var httpRedirected = http.Status is >= 300 and < 400 && http.Redirect.StartsWith($"https://{app.BindingHost}/", StringComparison.OrdinalIgnoreCase);
                 // Site-specific redirects and HSTS are deterministic only for Native
@@ -282,14 +294,21 @@
                 // "max-age=31536000; includeSubDomains" passes. "max-age=0", a missing directive,
                 // or digits too large for long give Warning.
                 var hstsOk = maxAge.Success && long.TryParse(maxAge.Groups[1].Value, out var age) && age > 0;
+                // The HSTS repair is offered only where enforcement is possible and no active
+                // policy exists; the same flag picks the link and its label.
+                var offerHstsRepair = canEnforce && !hstsOk;
                 report.Findings.Add(new("hsts", "Strict Transport Security", hstsOk ? "Pass" : "Warning",
                     !hstsOk ? "The HTTPS response has no active positive-max-age Strict-Transport-Security policy." : "HSTS: " + https.Hsts,
                     "HSTS tells browsers to return over HTTPS. This is separate from certificate trust and does not by itself fix an invalid certificate.",
-                    canEnforce && !hstsOk ? RepairUrl(app.Id, "https") : null, canEnforce && !hstsOk ? "Review HTTPS and HSTS" : null));
+                    offerHstsRepair ? RepairUrl(app.Id, "https") : null, offerHstsRepair ? "Review HTTPS and HSTS" : null));
 
                 // An upgrade-insecure-requests directive in the CSP softens insecure references
                 // from Fail to Warning.
                 var safeMixed = https.ContentSecurityPolicy.Contains("upgrade-insecure-requests", StringComparison.OrdinalIgnoreCase);
+                // The upgrade-policy repair needs a completed IIS inspection and no existing
+                // upgrade policy; the mixed-content link also needs at least one insecure reference.
+                var offerUpgrade = !safeMixed && iis is not null;
+                var offerMixedRepair = offerUpgrade && https.InsecureReferences > 0;
                 // A non-HTML response is Not checked and zero references pass. The repair link
                 // also needs a completed IIS inspection.
                 report.Findings.Add(new("mixed-content", "Insecure resource references",
@@ -297,16 +316,16 @@
                     !https.HtmlScanned ? "The response was not HTML; resource references were not scanned." :
                     $"Found {https.InsecureReferences} potential HTTP/ws references in the first 256 KB of the public HTTPS HTML response.",
                     "This public unauthenticated scan cannot inspect resources loaded after login or by JavaScript. Use Chrome DevTools > Security and Network on the affected page. An upgrade policy may help, but endpoints must support HTTPS/wss.",
-                    https.InsecureReferences > 0 && !safeMixed && iis is not null ? RepairUrl(app.Id, "mixed-content") : null,
-                    https.InsecureReferences > 0 && !safeMixed && iis is not null ? "Review resource upgrade policy" : null));
+                    offerMixedRepair ? RepairUrl(app.Id, "mixed-content") : null,
+                    offerMixedRepair ? "Review resource upgrade policy" : null));
                 // Always Not checked, since browser state cannot be seen from the server. Its link
                 // is offered whenever no upgrade policy exists and IIS was inspected, even with
                 // zero insecure references.
                 report.Findings.Add(new("browser-security", "Browser security state", "Not checked",
                     "Server-side HTTPS checks passed. A browser's certificate exception, stale connection, device clock/trust store or authenticated-page resources may still cause Not secure.",
                     $"Open a new private window at https://{app.BindingHost}/. Check the client date/time and Chrome DevTools Security for the exact reason. Do not bypass certificate warnings or install an unknown root. Missing organization fields in a domain-validation certificate are normal.",
-                    !safeMixed && iis is not null ? RepairUrl(app.Id, "mixed-content") : null,
-                    !safeMixed && iis is not null ? "Review optional resource upgrade policy" : null));
+                    offerUpgrade ? RepairUrl(app.Id, "mixed-content") : null,
+                    offerUpgrade ? "Review optional resource upgrade policy" : null));
             }
         }
         // The data-folder check runs only after a completed IIS inspection that found App_Data
